Disposing a cursor while contacts or companies are still being fetched leaves those fetches running, although nobody will read their results. Closing the cursor early should stop the background loading and release its resources cleanly, so that abandoned reads do not keep working for nothing.

Dispose currently disposes `_operations` and `_canceller` and nulls both fields, but never calls Cancel. Disposing a CancellationTokenSource does not signal its token, so a running fetch gets no hint that the reader has gone. The continuation after Task.WhenAll also goes through the `_operations` field. If the cursor is disposed before the fetches end, that field is null by the time CompleteAdding is called, and the resulting NullReferenceException lands in a task that nothing keeps or observes.

Adding only a Cancel call ahead of the existing disposal would not be enough. Cancellation is cooperative: the fetches may need a moment to stop, and the continuation still needs the queue after that. So I keep the continuation task in a field, and Dispose cancels first and attaches the release of both objects to that task. Blocking in Dispose until loading ends would also be safe, but it could stall the caller on a slow request. The fetches probably take their token from this same `_canceller`; that still has to be checked, along with how promptly the add-in reacts to it.

Take a cursor disposed while the company fetch is still pending. Today `_operations` becomes null at once and the fetch is not told to stop. Afterwards the token is cancelled, the queue is completed once the fetch ends, and only then are both objects disposed. If loading has already finished, ExecuteSynchronously lets the release run inside Dispose, much as it does now. A second Dispose finds `_loading` null and returns, so repeated calls stay harmless.

One consequence is that the fields stay set for a short while after an early Dispose, so a late MoveNext would probably not fail immediately on a null field. A fetch that ignores its token also delays the release until it finishes. Tests should pin down that an early Dispose cancels the token a pending fetch received, that the continuation ends without a fault, and that disposing twice does not throw.

@@ -31,6 +31,7 @@
         /// Combined fault of the fetch tasks, set just before the queue is completed.
         /// </summary>
         private Exception _error;
+        private Task _loading;
 
         public ConnectWiseCursor(ConnectWiseAddin addin, CursorParameters parameters)
         {
@@ -75,7 +76,7 @@
             // CompleteAdding runs after every fetch finishes, faulted or not, so MoveNext stops
             // waiting; a fault is kept for MoveNext to throw. With no enabled types it completes
             // at once.
-            Task.WhenAll(tasks).ContinueWith(t => { _error = t.Exception; _operations.CompleteAdding(); }, TaskScheduler.Current);
+            _loading = Task.WhenAll(tasks).ContinueWith(t => { _error = t.Exception; _operations.CompleteAdding(); }, TaskScheduler.Current);
         }
 
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
@@ -125,11 +126,23 @@
 
         public void Dispose()
         {
-            // Fields are nulled after disposal, so a second Dispose does nothing.
-            _operations?.Dispose();
-            _operations = null;
-            _canceller?.Dispose();
-            _canceller = null;
+            // _loading is nulled below, so a second Dispose does nothing.
+            if (_loading == null)
+            {
+                return;
+            }
+
+            // Nobody reads the results any more, so stop the fetches. They use the queue and the
+            // canceller until they end, so both are released only then.
+            _canceller.Cancel();
+            _loading.ContinueWith(t =>
+            {
+                _operations.Dispose();
+                _operations = null;
+                _canceller.Dispose();
+                _canceller = null;
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            _loading = null;
         }
     }
 }
